The mode pickers for surfaces show every mode in one fixed list, and the only way to reach one is to scroll or step through it. A mapper who knows a mode's name cannot type it.

Let the user type part of a name or number as soon as the picker opens, and have the list narrow to the modes that match, ignoring case. Typing a mode's exact number should select that mode. Arrow keys must keep working while typing, and the list may be slightly shorter to make room. If nothing matches, OK must leave the mode unchanged.

Today Pick fills the list box once, with one loop over modes, and selects the row whose Key equals the incoming mode. After that the list never changes. When the dialog is accepted, the selected row number is used directly as an index into modes. That is correct only because row and mode line up one to one, and it is the first thing that breaks once the list can show a subset.

The need is plain from the texts in the list. Each row starts with the number, so a list box's own jump on a typed character can only go by digits, never by name. Somebody who remembers a word from a mode's name has to read the rows until it turns up. A text box that narrows the list covers both ways of remembering a mode, by number and by name, with a single input.

I considered a combo box with autocompletion instead, but its completion works from the start of the text, which is again the number, so it would not help with names. Removing the number from the rows would fix that at the cost of the information mappers probably rely on. Filtering by a substring of the existing row text keeps the rows exactly as they are and needs no second representation of a mode.

The matching goes in a small method of its own, Matching, and the choice of row in another, IndexToSelect. Both work on plain lists and strings, so they can be tested without opening a window, in the same spirit as Modes, which the editor window tests already call directly. Blank text matches everything, because IndexOf with an empty string gives 0, so the dialog opens with the full list and no special case is needed.

Selection needs more thought than filtering. As long as the picked mode is still among the matches it stays selected, so refining the text does not throw away a row the user clicked. If it drops out, the first match takes over, which makes typing and pressing Enter enough. An exact number comes before both rules. With blank text and a mode that is not in the enum, nothing is selected, as happens now, and OK then leaves that value alone.

Take three modes whose rows read "0 - Normal", "1 - Water" and "10 - Waterfall", and open the picker with mode 10. At present all three rows appear, row 2 is selected, and modes[2].Key gives 10. With "water" typed, the new list holds modes 1 and 10 and keeps 10 selected at row 1. Reading modes[1] there would wrongly return 1, whereas shown[1].Key returns 10. That is why the accepted row has to be looked up in the list currently shown. With "1" typed the same two rows appear, but the exact number selects mode 1 at row 0, so Enter returns 1 and not 10.

Typing "xyz" in that example empties the list. IndexToSelect returns -1, the existing check on SelectedIndex fails on OK, and mode keeps its 10. The fill step only updates picked when a row is selected, so clearing the text afterwards brings 10 back as the selection. One consequence I accept is that a first match chosen automatically stays selected after the text is cleared; it is highlighted, so the user can see what OK will take, and Cancel still changes nothing. Since mode is a ref parameter it cannot be captured by a lambda, so picked starts as a local copy of it.

Putting the text box first in the form gives it the focus, so typing works at once. That would cost the user the arrow keys, which act on the list today, so the box handles Up and Down itself and moves the selection by one within the shown rows. Marking those keys as handled keeps the caret from moving too. For the layout, the box takes the top strip and the list gives up 26 pixels of height, so its bottom edge stays at 150 and the buttons and form size need no change.

The three picker calls in the item editor keep their signatures and still get the chosen value through the same ref parameter. Tests should pin that Matching ignores case and surrounding spaces and returns every mode for blank text. For IndexToSelect they should cover the exact number winning over the current pick, the pick surviving while it still matches, the fall back to row 0, and -1 both for an empty result and for an unknown mode with blank text.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Pickers for the geometry, texture and lighting modes of a surface: a list of the modes of
 	/// the game's enum (each value once, by its first name); the current mode is selected, and
-	/// OK takes the one picked. Cancel leaves the mode as it was.
+	/// OK takes the one picked. Cancel leaves the mode as it was. Text typed in the box above
+	/// the list narrows it to the modes whose number or name contains that text.
 	/// </summary>
 	public static class SCFieldPicker
 	{
@@ -41,10 +42,29 @@
 			return new List<KeyValuePair<int, string>>(seen);
 		}
 
+		/// <summary>The modes whose "value - name" contains the text, ignoring case; all of them for blank text.</summary>
+		public static List<KeyValuePair<int, string>> Matching(List<KeyValuePair<int, string>> modes, string text)
+		{
+			string t = text.Trim();
+			return modes.FindAll(m => m.Value.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>The row to select: the mode whose number is the text, else the picked mode,
+		/// else the first row if there is any text; -1 for none.</summary>
+		public static int IndexToSelect(List<KeyValuePair<int, string>> shown, string text, int picked)
+		{
+			string t = text.Trim();
+			int i = shown.FindIndex(m => m.Key.ToString(CultureInfo.InvariantCulture) == t);
+			if (i == -1)
+				i = shown.FindIndex(m => m.Key == picked);
+			return i == -1 && t.Length > 0 && shown.Count > 0 ? 0 : i;
+		}
+
 		static void Pick(string title, Type enumType, ref int mode)
 		{
 			List<KeyValuePair<int, string>> modes = Modes(enumType);
 			using (var f = new Form())
+			using (var filter = new TextBox())
 			using (var list = new ListBox())
 			using (var ok = new Button())
 			using (var cancel = new Button())
@@ -54,15 +74,34 @@
 				f.StartPosition = FormStartPosition.CenterParent;
 				f.ShowInTaskbar = false;
 				f.ClientSize = new Size(220, 190);
-				list.Location = new Point(6, 6);
-				list.Size = new Size(208, 144);
+				filter.Location = new Point(6, 6);
+				filter.Size = new Size(208, 20);
+				list.Location = new Point(6, 32);
+				list.Size = new Size(208, 118);
 				list.IntegralHeight = false;
-				foreach (var m in modes)
+				List<KeyValuePair<int, string>> shown = modes;
+				int picked = mode;
+				Action fill = () =>
 				{
-					int i = list.Items.Add(m.Value);
-					if (m.Key == mode)
-						list.SelectedIndex = i;
-				}
+					if (list.SelectedIndex != -1)
+						picked = shown[list.SelectedIndex].Key;
+					shown = Matching(modes, filter.Text);
+					list.Items.Clear();
+					foreach (var m in shown)
+						list.Items.Add(m.Value);
+					list.SelectedIndex = IndexToSelect(shown, filter.Text, picked);
+				};
+				fill();
+				filter.TextChanged += (s, e) => fill();
+				filter.KeyDown += (s, e) =>
+				{
+					if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+						return;
+					int to = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+					if (to >= 0 && to < shown.Count)
+						list.SelectedIndex = to;
+					e.Handled = true;
+				};
 				list.DoubleClick += (s, e) => { if (list.SelectedIndex != -1) f.DialogResult = DialogResult.OK; };
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
@@ -70,13 +109,14 @@
 				cancel.Text = "Cancel";
 				cancel.DialogResult = DialogResult.Cancel;
 				cancel.Location = new Point(139, 158);
+				f.Controls.Add(filter);
 				f.Controls.Add(list);
 				f.Controls.Add(ok);
 				f.Controls.Add(cancel);
 				f.AcceptButton = ok;
 				f.CancelButton = cancel;
 				if (f.ShowDialog(GlobalVars.NedMain) == DialogResult.OK && list.SelectedIndex != -1)
-					mode = modes[list.SelectedIndex].Key;
+					mode = shown[list.SelectedIndex].Key;
 			}
 		}
 	}
